The points a ball earns for a non-matching hit are fixed in code: one long chain of tag comparisons decides that a Peg is worth 100, a SatLarge 1000, and so on. Tuning the values, or giving a new kind of obstacle points, means editing the ball script. This is hard to maintain, and it is separate from the impact effects, which designers already set per tag on the ball. Hit points should be set per tag from the ball's inspector in the same way. Out of the box they should give exactly today's scores, and peg lights should still decide their own score.

Today, when OnCollisionEnter finds no chain of two or more same-tag balls, and the hit passes the one-second debounce on m_LastPointsHit, it decides addScore with a series of else-if branches on collisionInfo.transform.tag. Peg and AsteroidMedium and Breakable give 100. PegLarge, SparkLarge and AsteroidLarge give 500. SatLarge gives 1000, AsteroidSmall gives 50, and PegLight asks the hit object's PegLightScript for GetCollisionScore. Every other tag leaves addScore at 0. After that, the score decides whether the impact sound plays and whether the debounce restarts, and it feeds the floating points text and the "score" broadcast.

The awkward part is that this table sits in code, while the neighbouring concern is already data. m_ImpactTagList is a serialized array of ImpactTagInfo that lets a designer attach an effect and an offset to any tag from the inspector. The points for the same hit are fixed in branches. Adding a bumper tag that should be worth 200 means editing this method. So does lowering satellites to 750 for one ball type. Every ball prefab then has to share the same numbers, because they live in the class rather than on the prefab.

I want a second serialized array next to m_ImpactTagList, with one entry per tag holding a tag string and a point value. The hit's score then comes from looking up the hit object's tag in that array. The entry type follows the ImpactTagInfo pattern: a nested System.Serializable class with public m_-prefixed fields, so it shows up in the inspector the same way. I considered adding an m_Points field to ImpactTagInfo instead, but the two lists have different rules. Every impact entry with a matching tag fires its effect, so duplicates stack. Summing points the same way would make a duplicated row silently double a score. Merging them would also force every scoring tag to carry an effect slot. Keeping them apart leaves the impact behaviour untouched. Callers that assign m_ImpactTagList to an empty array keep working unchanged.

The points lookup takes the first entry whose tag matches and stops there, so a duplicated tag cannot add points twice. The doc comment on the new field states this next to the impact list's "duplicate tags each fire" rule, so nobody assumes they behave alike.

The defaults matter most. Nothing else in the program sets this array, and prefabs already in use must score exactly as they do now. I therefore give the field an initializer that lists the eight tags with today's values: Peg 100, PegLarge 500, SparkLarge 500, SatLarge 1000, AsteroidLarge 500, AsteroidMedium 100, AsteroidSmall 50 and Breakable 100. A newly added serialized field keeps its initializer value on objects that have no stored data for it. So an untouched ball gives the same numbers as the branch chain, and a designer can override them per prefab from then on. For the initializer to read cleanly I give the entry class a two-argument constructor. I also keep an explicit parameterless one so the serializer can still create empty entries.

PegLight stays special. Its score is not a constant; it comes from the peg light itself. So the lookup checks that tag first and returns GetCollisionScore from the hit object's PegLightScript, exactly as the branch does now. A "PegLight" row in the array is never read, and the field comment says so. A peg light without the script fails the same way it does today, because the call is unchanged.

The lookup goes into its own small private method that takes the hit transform and returns the points. It sits beside the other helpers before CountTouching, and OnCollisionEnter shrinks to a single assignment where the chain was. This keeps the collision handler readable, and it keeps "what is this hit worth" in one place rather than spread between the array and the branches. The method skips a null array and null entries and returns 0 in both cases. An inspector row that was added but never filled in then behaves like an unlisted tag instead of throwing in the middle of a collision.

The comment above the old chain says "Tags not listed here score 0, though a fast hit can still play a sound". That stays true in meaning, but "here" would now point at nothing. I reword it to say that tags without points score 0 and that a fast hit can still play a sound. The sound condition right below it, addScore greater than 0 or a relative speed above 4.0, is unchanged.

Edge cases. A designer could enter 0 or a negative value for a tag. Every later use of addScore tests addScore > 0: the sound check, the debounce restart and the points block. A non-positive entry therefore behaves like an unlisted tag. It gives no points, no debounce restart and no text, and a sound only for a fast hit. I do not clamp it, because the existing checks already give the sensible result. Tag comparison stays exact string equality, as with the impact list, so "peg" does not match "Peg".

Two examples. A ball hits an object tagged SatLarge with no chain and no recent hit on it. The branch gives addScore 1000, and with the default array the lookup also finds SatLarge at 1000. The broadcast is the same, and so is the "+3000" text when three peg lights are on and a points prefab exists. Now a designer adds a "Bumper" entry worth 200 to one ball prefab. Before, a slow hit on a Bumper scored 0 with no sound, and a hit faster than 4.0 only played the sound. With the entry, every such hit gives addScore 200, plays the sound, restarts the debounce, and shows "+200", or "+600" with three peg lights.

Nothing else in the method moves. The matching path that multiplies m_MatchScore by the chain length is untouched. So are the impact effect loop that runs before the score is decided, the debounce on m_LastPointsHit, and the peg-light multiplier that applies only with a points prefab. The public surface only grows: a new nested type and a new public field. No existing name or signature changes, so the spawner, the highlight and store scripts, and the tests that build balls keep compiling and behaving as before.

A test should build a ball without touching the new array and check that hits on each of the eight listed tags broadcast the old values. It should check that an unlisted tag broadcasts nothing. It should replace the array with a single custom tag and confirm that tag scores while a formerly built-in one, such as Peg, then scores 0. It should confirm that two rows with the same tag give the first row's value, not the sum. Finally, it should confirm that a null array or a null entry does not throw.

@@ -19,11 +19,45 @@
 		public Vector3 m_Offset;
 		public Transform m_Effect;
 	}
+
+	[System.Serializable]
+	public class PointsTagInfo
+	{
+		public string m_Tag;
+		public int m_Points;
+
+		public PointsTagInfo()
+		{
+		}
+
+		public PointsTagInfo( string tag, int points )
+		{
+			m_Tag = tag;
+			m_Points = points;
+		}
+	}
 	/// <summary>
 	/// For a non-matching hit, every entry whose tag equals the hit object's tag spawns its effect
 	/// at that object's position plus the offset, so duplicate tags each fire.
 	/// </summary>
 	public ImpactTagInfo[] m_ImpactTagList;
+	/// <summary>
+	/// Points for a non-matching hit, chosen by the hit object's tag. Unlike the impact list, only
+	/// the first entry with a given tag counts, so a duplicated tag never adds its points twice.
+	/// Tags not listed score 0. "PegLight" is never read from here, because a peg light reports its
+	/// own score.
+	/// </summary>
+	public PointsTagInfo[] m_PointsTagList = new PointsTagInfo[]
+	{
+		new PointsTagInfo("Peg", 100),
+		new PointsTagInfo("PegLarge", 500),
+		new PointsTagInfo("SparkLarge", 500),
+		new PointsTagInfo("SatLarge", 1000),
+		new PointsTagInfo("AsteroidLarge", 500),
+		new PointsTagInfo("AsteroidMedium", 100),
+		new PointsTagInfo("AsteroidSmall", 50),
+		new PointsTagInfo("Breakable", 100),
+	};
 	
 	bool m_CanCollisionMatch;
 	bool m_CanSwipe;
@@ -193,6 +227,32 @@
 	public void SetCanCollisionMatch( bool collMatch )
 	{
 		m_CanCollisionMatch = collMatch;
+	}
+
+	/// <summary>
+	/// Points a non-matching hit on the given object is worth. A peg light decides its own score;
+	/// any other tag is looked up in m_PointsTagList, and a tag that is not listed scores 0.
+	/// </summary>
+	int GetImpactScore( Transform hitTransform )
+	{
+		if(hitTransform.tag == "PegLight")
+		{
+			return hitTransform.GetComponent<PegLightScript>().GetCollisionScore();
+		}
+
+		if(m_PointsTagList == null)
+		{
+			return 0;
+		}
+
+		foreach(PointsTagInfo pointsTag in m_PointsTagList)
+		{
+			if(pointsTag != null && pointsTag.m_Tag == hitTransform.tag)
+			{
+				return pointsTag.m_Points;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -363,39 +423,8 @@
 				}
 			}
 
-			// Tags not listed here score 0, though a fast hit can still play a sound.
-			if(collisionInfo.transform.tag == "Peg")
-			{
-				addScore = 100;
-			}
-			else if(collisionInfo.transform.tag == "PegLarge" || collisionInfo.transform.tag == "SparkLarge")
-			{
-				addScore = 500;
-			}
-			else if(collisionInfo.transform.tag == "SatLarge")
-			{
-				addScore = 1000;
-			}
-			else if(collisionInfo.transform.tag == "AsteroidLarge")
-			{
-				addScore = 500;
-			}
-			else if(collisionInfo.transform.tag == "AsteroidMedium")
-			{
-				addScore = 100;
-			}
-			else if(collisionInfo.transform.tag == "AsteroidSmall")
-			{
-				addScore = 50;
-			}
-			else if(collisionInfo.transform.tag == "Breakable")
-			{
-				addScore = 100;
-			}
-			else if(collisionInfo.transform.tag == "PegLight")
-			{
-				addScore = collisionInfo.transform.GetComponent<PegLightScript>().GetCollisionScore();
-			}
+			// Tags without points score 0, though a fast hit can still play a sound.
+			addScore = GetImpactScore(collisionInfo.transform);
 
 			//play sound if we're smashing something or moving fast enough
 			if(addScore > 0 || collisionInfo.relativeVelocity.magnitude > 4.0f)
